A game point hides or refuses play while living unit groups name its zone, but all it reports is yes or no. Players facing a greyed-out point cannot learn how many groups still stand in the way, or which ones. Interface code also gets no signal when a guard group falls, or even when the point becomes playable.

Let each point report, separately for being visible and being playable, how many groups matter, how many remain and which are alive, and let listeners hear when that changes. Existing visibility and availability results, the open event and saved data must stay the same.

A point has two gates. It is hidden while a living unit group has the zone name in UnitsDrop, and it is unavailable while a living group has it in GuardPoints. Each gate is a private method that loops over Owner.Location.UnitGroups and returns false at the first group that matches. The answer is correct, but everything learned on the way to it is thrown away: the loop never knows whether one group or five are in the way, and it does not keep the one it finds.

The second gap is in how changes are announced. When the point becomes visible, Open sets the flag and publishes GamePointOpen on CommandsStreams.Main. When it becomes available, SetAvailable sets a flag and does nothing more. The header comment claims that each state change publishes an event, and for availability that is not true. The map's point controller picks a grey or a boss crosshair sprite from Available, so a listener that wants to stay current there has nothing on the point itself to react to.

Take a zone guarded by two living groups. Under the present lines the constructor sets Available to false. When the first group dies, OnUnitDead runs CheckUnitConditions, meets the second group and leaves everything as it is, so the player's progress leaves no trace. When the second dies, Available becomes true in silence. What I want at those three moments is two of two left, then one of two left with a notification, then none left, with Available true and a notification again.

The two gates differ only in which array they look at, so I model each as the same small thing: a lock held by unit groups. UnitLock is given the point and a predicate saying whether a group holds it. It keeps the number of groups that ever counted, the number still alive, and whether it is open. The point owns a GuardLock for availability and a CoverLock for visibility, and Available and IsVisible simply read whether the matching lock is open. That leaves one loop and one rule in place of two copies, and the flags cannot drift away from the counts.

A smaller route would be to keep both check methods and put a pair of counting properties beside them. I reject it because there would then be four loops over the same groups with the same conditions, and nothing would tie a count of zero to the flag being true. A live count could also reach zero before OnUnitDead has run, so an interface would show no guards left on a point that still calls itself unavailable. Taking the count and the flag in the same pass removes that mismatch.

For the notification I use a plain C# event on the point rather than the command stream. The stream needs a LocationExplorerEvent with a value of EventTypeE, and the values used here cover start, completion, hints and opening; none of them means that a guard has fallen. Publishing an existing value for a different purpose would mislead whoever already handles it. LockChanged passes the point and the lock that moved, so one handler can serve both gates and read IsOpen, Left and Total from its argument.

Both states only ever go from false to true today, and that has to survive. Refresh returns at once when the lock is already open, so a group that turns up later for the same zone cannot close the point again. The same early return keeps Left at zero from then on. It also makes the change result reliable: a lock that is still closed has at least one living group, so opening it always counts as a change, and an open lock never reports one.

That property lets me drop the separate Open method. GamePointOpen goes out when the cover lock has changed and the point is now visible, which can happen only once. A point that starts out visible has an open lock from its constructor and never publishes the event, which matches the present guard on IsVisible in OnUnitDead.

Order matters for listeners. At present availability is settled before GamePointOpen is published, so a handler of that event already sees the final Available value. I recount both locks first, then publish GamePointOpen, then raise LockChanged for the guards and finally for the cover. Existing stream handlers see what they see now, and a new listener never catches one gate updated while the other is stale.

Total needs some care. Dead groups are counted as well as living ones, so a point created when one of its three guards is already dead reports two left of three instead of two of two. If dead groups are at some stage taken out of UnitGroups, a fresh count would shrink, so Total keeps the highest value it has seen. With three groups listed at first and two still present after a removal, it stays at three while Left reads two.

Counting the dead has one consequence: the predicate now reads UnitsDrop and GuardPoints on dead groups, which the present checks skip because they test IsDead first. The full pass also no longer stops at the first blocker. Living groups already have both arrays read without a null test, so the arrays are probably always set, but that is worth confirming where groups are built. The extra cost is a short walk over one location's groups when a point is created and after a death.

The list of living groups is computed on request rather than stored, since only an interface that wants to mark them needs it. It is empty once the lock is open, in line with Left. I keep that method internal, as DependsFromUnit already is, because it exposes the group type; the counts themselves are public. Notifications follow the count, so if one group dies while another joins the zone between two recounts, the number is unchanged and nothing is raised. I accept that, since the figure on display would still be right.

Nothing about the locks goes into the save. Write keeps its three keys, and a point created again counts its groups afresh from the location. I say so in a comment on Write, because someone who sees progress figures on the point may well expect to find them stored. The header comment and the constructor's remark about assignment order also need correcting: the order still matters, but now because each lock counts as soon as it is created.

Tests should pin the two-guard sequence with its counts and exactly one LockChanged per death. They should also cover a group that both guards and hides the zone, where its death publishes GamePointOpen once and raises LockChanged twice with both states already true. Further cases are a zone no group names, which is open from the start with a Total of zero; a point created with one guard already dead; and a group appearing after the lock has opened, which must leave Available true and raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Tracks a hack-minigame or puzzle point placed on a random tile of a named zone in the explorer's
  * location, together with its progress: completed, hints used and drop spawned. Whether it can be
- * seen and whether it can be played both depend on living unit groups that list its zone name, and
- * OnUnitDead rechecks both after a group dies. Each state change publishes a LocationExplorerEvent
- * on CommandsStreams.Main. Write and Read persist progress, and Read spawns a drop that was earned
- * but never placed.
+ * seen and whether it can be played both depend on living unit groups that list its zone name. One
+ * UnitLock per state counts those groups, and OnUnitDead recounts both after a group dies. Start,
+ * completion, a bought hint and becoming visible publish a LocationExplorerEvent on
+ * CommandsStreams.Main, while a changed lock count is raised through LockChanged. Write and Read
+ * persist progress, and Read spawns a drop that was earned but never placed.
  */
 using System;
 using Assets.Plugins.Common;
@@ -33,8 +34,21 @@
         public readonly PuzzlePoint Puzzle;
 
         /// <summary>
-        /// ZoneName and Owner are assigned before the checks because both checks read them. If the
-        /// zone has no mask, BaseCoord stays null.
+        /// GuardLock is held by groups that guard the zone and decides Available. CoverLock is held
+        /// by groups that list the zone in UnitsDrop and decides IsVisible.
+        /// </summary>
+        public readonly UnitLock GuardLock;
+        public readonly UnitLock CoverLock;
+
+        /// <summary>
+        /// Raised after a unit death for each lock whose number of living groups changed, including
+        /// the change that opens it. The second argument is the lock in question.
+        /// </summary>
+        public event Action<GamePoint, UnitLock> LockChanged;
+
+        /// <summary>
+        /// ZoneName and Owner are assigned before the locks because each lock counts its groups as
+        /// soon as it is created and reads both. If the zone has no mask, BaseCoord stays null.
         /// </summary>
         GamePoint(LocationExplorer owner, int id, Bonus drop, string zoneName, int locationId)
         {
@@ -50,9 +64,9 @@
             IsCompleted = false;
             IsDropSpawned = false;
             // A point starts hidden while any living unit group lists this zone in UnitsDrop.
-            IsVisible = CheckUnitsDependenses();
+            CoverLock = new UnitLock(this, DependsFromUnit);
             // A point starts unavailable while any living unit group guards this zone.
-            Available = CheckUnitConditions();
+            GuardLock = new UnitLock(this, GuardedByUnit);
             HintUseCount = 0;
         }
 
@@ -151,19 +165,9 @@
         }
         public bool IsCompleted { get; private set; }
 
-        bool CheckUnitsDependenses()
-        {
-            foreach (var unit in Owner.Location.UnitGroups)
-            {
-                if (!unit.IsDead && DependsFromUnit(unit))
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// This is true when the zone name appears in the group's UnitsDrop list. An empty list
-        /// never matches.
+        /// <summary>
+        /// This is true when the zone name appears in the group's UnitsDrop list, so the group
+        /// hides the point while it lives. An empty list never matches.
         /// </summary>
         internal bool DependsFromUnit(ModelLocation.UnitGroupData unit)
         {
@@ -172,50 +176,48 @@
             return false;
         }
 
-        bool CheckUnitConditions()
-        {
-            foreach (var unit in Owner.Location.UnitGroups)
-            {
-                if (!unit.IsDead && unit.GuardPoints.Length > 0 && Array.FindIndex(unit.GuardPoints, item => item == ZoneName) != -1)
-                    return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The units argument is not read. Both conditions are recomputed from the location's
-        /// current groups, and each state only ever switches from false to true.
+        /// <summary>
+        /// This is true when the zone name appears in the group's GuardPoints list, so the group
+        /// keeps the point unavailable while it lives. An empty list never matches.
+        /// </summary>
+        internal bool GuardedByUnit(ModelLocation.UnitGroupData unit)
+        {
+            return unit.GuardPoints.Length > 0 && Array.FindIndex(unit.GuardPoints, item => item == ZoneName) != -1;
+        }
+
+        /// <summary>
+        /// The units argument is not read. Both locks are recounted from the location's current
+        /// groups before anyone is told, so listeners see both states settled. An open lock never
+        /// reports a change, so GamePointOpen is published only on the first transition to visible.
         /// </summary>
         internal void OnUnitDead(System.Collections.Generic.List<ModelLocation.UnitGroupData> units)
         {
-            if (!Available && CheckUnitConditions())
-                SetAvailable();
-            if (!IsVisible && CheckUnitsDependenses())
-                Open();
-        }
-
-        void SetAvailable()
-        {
-            if (Available)
-                return;
-            Available = true;
-        }
-
-        public bool Available { get; private set; }
-
-        /// <summary>
-        /// The early return ensures GamePointOpen is published only on the first transition to
-        /// visible.
-        /// </summary>
-        void Open()
-        {
-            if (IsVisible)
-                return;
-            IsVisible = true;
-            CommandsStreams.Main.OnNext(new LocationExplorerEvent(Owner, LocationExplorerEvent.EventTypeE.GamePointOpen, this));
-        }
-
-        public bool IsVisible { get; private set; }
+            bool guardsChanged = GuardLock.Refresh();
+            bool coverChanged = CoverLock.Refresh();
+            if (coverChanged && IsVisible)
+                CommandsStreams.Main.OnNext(new LocationExplorerEvent(Owner, LocationExplorerEvent.EventTypeE.GamePointOpen, this));
+            if (guardsChanged)
+                NotifyLockChanged(GuardLock);
+            if (coverChanged)
+                NotifyLockChanged(CoverLock);
+        }
+
+        void NotifyLockChanged(UnitLock unitLock)
+        {
+            var handler = LockChanged;
+            if (handler != null)
+                handler(this, unitLock);
+        }
+
+        public bool Available
+        {
+            get { return GuardLock.IsOpen; }
+        }
+
+        public bool IsVisible
+        {
+            get { return CoverLock.IsOpen; }
+        }
 
         /// <summary>
         /// The flag is set before the null check, so a null drop still marks the point as spawned
@@ -244,6 +246,10 @@
             get { return NewCoord == null ? BaseCoord : NewCoord; }
         }
 
+        /// <summary>
+        /// The locks are not written: they are counted from the location's unit groups when the
+        /// point is created.
+        /// </summary>
         public static void Write(JsonSaver save, GamePoint model)
         {
             save.Add("completed", model.IsCompleted);
@@ -268,5 +274,71 @@
             if (completed && !dropSpawned)
                 model.SpawnDrop(model.Coord, model.Owner.Location.GetBonusDrop(model.Drop, false));
         }
+
+        /// <summary>
+        /// Counts the unit groups that keep one state of a point closed. The lock opens when none
+        /// of them is alive and never closes again, even if another group appears for the zone.
+        /// </summary>
+        public class UnitLock
+        {
+            readonly GamePoint _point;
+            readonly Func<ModelLocation.UnitGroupData, bool> _holds;
+
+            internal UnitLock(GamePoint point, Func<ModelLocation.UnitGroupData, bool> holds)
+            {
+                _point = point;
+                _holds = holds;
+                Refresh();
+            }
+
+            /// <summary>
+            /// Total includes dead groups and keeps the highest count seen, so it does not shrink
+            /// if a dead group leaves the location. Left counts only the living ones.
+            /// </summary>
+            public int Total { get; private set; }
+            public int Left { get; private set; }
+            public bool IsOpen { get; private set; }
+
+            /// <summary>
+            /// Returns true when the number of living groups differs from the previous count.
+            /// </summary>
+            internal bool Refresh()
+            {
+                if (IsOpen)
+                    return false;
+                int total = 0;
+                int left = 0;
+                foreach (var unit in _point.Owner.Location.UnitGroups)
+                {
+                    if (!_holds(unit))
+                        continue;
+                    total++;
+                    if (!unit.IsDead)
+                        left++;
+                }
+                bool changed = left != Left;
+                if (total > Total)
+                    Total = total;
+                Left = left;
+                IsOpen = left == 0;
+                return changed;
+            }
+
+            /// <summary>
+            /// The living groups that still hold the lock; empty once it is open.
+            /// </summary>
+            internal System.Collections.Generic.List<ModelLocation.UnitGroupData> GetLivingUnits()
+            {
+                var units = new System.Collections.Generic.List<ModelLocation.UnitGroupData>();
+                if (IsOpen)
+                    return units;
+                foreach (var unit in _point.Owner.Location.UnitGroups)
+                {
+                    if (!unit.IsDead && _holds(unit))
+                        units.Add(unit);
+                }
+                return units;
+            }
+        }
     }
 }
